Skipping the win effect after a battle leaks into later battles. One tap on the screen button during a win leaves the skip in force, so the next win effect handled by the same state object vanishes at once. The button also accepts a skip when no win effect plays (zako wins), and after the effect has ended.

Each win effect should run its full time unless the player taps during that very effect, and taps at other moments should do nothing. A missing screen button, tolerated today when a win begins, should be tolerated for the whole result display. BGM handling must stay the same.

The trouble starts with the skip field. PushSkip sets it to true, and the field's own comment says that nothing in the class ever sets it back to false. The wait for the win effect runs while skip is false and less than 4 seconds have gone by. A flag that describes one moment in one effect is therefore kept for the whole life of the object that holds it.

Whether this bites depends on how long that object lives. A state machine behaviour normally lives as long as its animator, and quest battles probably follow one another on the same one, so I expect a single instance to see several wins. I have not confirmed that here, but the code should not depend on a fresh instance per battle anyway.

Take the values. In a first battle the player taps 1.5 seconds into the effect: skip becomes true, the effect is destroyed and the wait ends on the next frame, which is right. In a second winning battle skip is still true when CreateWinEff is called, so the loop condition is false with _time at 0.0, and the Destroy after the loop runs in the same pass. The player sees practically nothing and never asked for that.

The second half of the problem is when the button listens. Today it is armed at the top of the is_win branch, before the code has decided whether an effect plays at all. For a zako battle in Quest or Grimoire mode play_winEff ends up false, yet PushSkip is still attached. A tap there has nothing to cut short, but it sets skip to true and so spoils a later effect.

The same holds once the effect has run its 4 seconds. The effect is destroyed, but the button stays armed until the shared block just before the result data is set, and there are at least two yields between the two points. An impatient tap in that stretch is also remembered.

The smallest repair would be to clear skip just before the loop. That cures the leak, but it leaves a button that reacts when there is nothing to skip, and it leaves the arming, the flag and the effect in separate spots that have to be kept in step by hand. I would rather tie the three together: the moment an effect starts is the moment skip becomes false and the button goes live, and the moment it ends is the moment the button goes dead.

So the effect gets its own coroutine, PlayWinEff. It clears skip, creates the effect, arms the button, waits with the same condition and the same 4.0f limit, then disarms the button and destroys the effect. NextState waits on it through controller_.StartCoroutine, the way this class already chains its coroutines. With the second battle from above, skip is false on entry, the loop runs, and at a steady 60 frames a second that is about 240 frames unless a new tap arrives.

I also considered dropping skip and letting the loop watch eff instead, since PushSkip destroys it. That makes the wait depend on CreateWinEff returning an object: if it ever returned null, the 4 second pause that happens today would disappear. Keeping the flag and giving it a clear start is the safer route.

Deciding whether an effect plays moves into IsPlayWinEff, which answers false for a zako battle in Quest or Grimoire mode and true for everything else, just as play_winEff does now. One side effect sits inside the present decision: the Grimoire zako case calls controller_.StopBGM(1000). A question should not stop music, so that call goes to the branch for wins without an effect, guarded by the Grimoire mode. Quest zako wins still do not reach it, and it still comes after the preceding BGM code.

For wins without an effect I do not simply leave the button alone. Today arming it replaces whatever delegate it held, so a handler attached by some earlier state cannot fire during a zako win. If I only stopped arming it, such a handler might come alive again. Switching the button off in that branch avoids this and makes a tap do nothing.

The on and off sequences for the button are written out three times today: active state, delegate and collider, once to arm and twice to disarm. They become one helper, SetSkipButton. The last disarm before the result data stays, because it also covers outcomes that never go through PlayWinEff. Switching the button off a second time after a skip is nothing new, since PushSkip followed by that last block already does it.

The helper also settles an inconsistency. Arming checks controller.screen_button for null, while the final disarm dereferences it without a check, so a screen without the button gets past the start of a win only to throw later, before the result data is set. With the check inside SetSkipButton both ends agree, and the result panel is still reached. Losing battles go through that final disarm too, so they gain the same tolerance.

Nothing public changes shape. The tests that build a new ArcanaBattle_State_Result and call OnStateMachineEnter(animator, 0) keep compiling, and because they start with a fresh object, whose skip is false, they would not run into the stale flag in the first place. The comments on skip and eff and the header summary describe the old arrangement, so they have to be brought in line.

A test worth having drives two wins through one state object: tap during the first effect, then check that the second stays up until 4 seconds have passed. A companion case wins a zako battle, checks that the screen button is inactive, and then checks that a following ordinary win plays in full. A third should confirm that a tap during an effect still ends it by the next frame, and a fourth that a Grimoire zako win still calls StopBGM with 1000 while a Quest one does not.

@@ -5,8 +5,8 @@
  * NextState. Other codes open an error popup; for the generic case, the popup button calls
  * PushErrorEnd, which re-runs Async with the animator kept in animator_. NextState plays the win
  * effect, swaps atlases and shows the result panel before firing NextState. The win effect can be
- * cut short by PushSkip, which sets the shared skip flag and destroys eff. ResumeSetup restores
- * the roulette or capture-result screens when the saved state is above 6.
+ * cut short by PushSkip, which PlayWinEff puts on the screen button only while the effect plays.
+ * ResumeSetup restores the roulette or capture-result screens when the saved state is above 6.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,12 +35,12 @@
 			private Animator animator_ = null;
 
 			/// <summary>
-			/// Set by PushSkip to end the win-effect wait in NextState early; nothing in this class
-			/// sets it back to false.
+			/// Set by PushSkip to end the wait in PlayWinEff early; PlayWinEff sets it back to false
+			/// each time a win effect starts, so a skip never reaches a later battle.
 			/// </summary>
 			private bool skip = false;
 			/// <summary>
-			/// Win effect created in NextState, held in a field so PushSkip can destroy it before
+			/// Win effect created in PlayWinEff, held in a field so PushSkip can destroy it before
 			/// the wait ends.
 			/// </summary>
 			GameObject eff = null;
@@ -341,15 +341,9 @@
 			/// </summary>
 			private void PushSkip(int flag)
 			{
-				// Disarms the screen button, its delegate and collider, then sets skip so
-				// NextState's wait loop exits on its next frame; eff is destroyed at once.
-				controller.screen_button.gameObject.SetActive(false);
-				controller.screen_button.DelegateClear();
-				var _collider = controller.screen_button.gameObject.transform.GetComponent<BoxCollider>();
-				if (_collider)
-				{
-					_collider.enabled = false;
-				}
+				// Disarms the screen button, then sets skip so PlayWinEff's wait loop exits on its
+				// next frame; eff is destroyed at once.
+				SetSkipButton(false);
 
 				skip = true;
 				if (eff)
@@ -372,18 +366,8 @@
 				{
 					if (AppGameData.temporary.arcana_battle_container.battle_environment.is_win)
 					{
-						// The screen button is armed with PushSkip so a tap cuts the win effect
-						// short.
-						if (controller.screen_button != null)
-						{
-							controller.screen_button.gameObject.SetActive(true);
-							controller.screen_button.SetDelegate(PushSkip);
-							var _collider = controller.screen_button.gameObject.transform.GetComponent<BoxCollider>();
-							if (_collider)
-							{
-								_collider.enabled = true;
-							}
-						}
+						// The screen button is not armed here; PlayWinEff arms it only for as long
+						// as there is a win effect to skip.
 						// 勝敗結果ボイスの再生処理
 						if (ABC.battle_environment.battle_mode == (int)BattleMode.Quest)
 						{
@@ -406,41 +390,20 @@
 						{
 							CRI.AtomAudioPlayer.StopBGM();
 						}
-						// The win effect plays unless it is a zako battle in Quest or Grimoire
-						// mode; the Grimoire zako case also stops the controller's BGM with 1000.
-						bool play_winEff = true;
-						if (ABC.battle_environment.battle_mode == (int)BattleMode.Quest)
-						{
-							if (ABC.battle_environment.QUEST_isZakoBattle())
+						if (IsPlayWinEff(ABC.battle_environment))
+						{
+							yield return controller_.StartCoroutine(PlayWinEff());
+						}
+						else
+						{
+							// Nothing to skip in a zako win, so the screen button is switched off
+							// and a tap does nothing.
+							SetSkipButton(false);
+							// The Grimoire zako case also stops the controller's BGM with 1000.
+							if (ABC.battle_environment.battle_mode == (int)BattleMode.Grimoire)
 							{
-								play_winEff = false;
-							}
-						}
-						else if (ABC.battle_environment.battle_mode == (int)BattleMode.Grimoire)
-						{
-							if (ABC.battle_environment.GRIMOIRE_isZakoBattle())
-							{
-								play_winEff = false;
 								controller_.StopBGM(1000);
 							}
-						}
-
-						if (play_winEff)
-						{
-							//やられるアルカナ台に、勝者を指し示す指先を光らせる
-							eff = controller_.CreateWinEff();
-
-							float _time = 0.0f;
-
-							// The loop waits one frame at a time and adds Time.deltaTime, so it
-							// ends after roughly 4 seconds or as soon as a skip happens.
-							while (!skip && _time < 4.0f)//4秒:勝利往来アニメが完走するまで。
-							{
-								_time += Time.deltaTime;
-								yield return null;
-							}
-
-							UnityEngine.GameObject.Destroy(eff);
 						}
 					}
 
@@ -476,17 +439,9 @@
 				//結果表示のリザルトプレートはリザルト前の文章が整理されるまでバトル終了のタイミングで表示しておく
 				yield return true;
 				//-------------------------------
-				controller.screen_button.gameObject.SetActive(false);
-				// The skip button is disarmed again here because the win path may have armed it
-				// without it being tapped.
-				controller.screen_button.DelegateClear();
-				{
-					var _collider = controller.screen_button.gameObject.transform.GetComponent<BoxCollider>();
-					if (_collider)
-					{
-						_collider.enabled = false;
-					}
-				}
+				// Runs for every outcome, including those that never went through PlayWinEff, so
+				// the screen button is off whenever the result panel appears.
+				SetSkipButton(false);
 
 				// Result data is set before the panel is shown; the NextState trigger follows, and
 				// OnStateMachineExit later hides the panel.
@@ -497,6 +452,52 @@
 					controller_.lose_eff.SetActive(false);
 				}
 				animator.SetTrigger("NextState");
+			}
+
+			/// <summary>
+			/// 勝利演出を再生するか判定する
+			/// </summary>
+			/// <returns><c>false</c> for a zako battle in Quest or Grimoire mode, otherwise <c>true</c>.</returns>
+			/// <param name="environment">魔法戦環境情報</param>
+			private bool IsPlayWinEff(ArcanaBattleContainer.BattleEnvironment environment)
+			{
+				if (environment.battle_mode == (int)BattleMode.Quest)
+				{
+					return !environment.QUEST_isZakoBattle();
+				}
+				if (environment.battle_mode == (int)BattleMode.Grimoire)
+				{
+					return !environment.GRIMOIRE_isZakoBattle();
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// 勝利演出の再生　再生中のみスキップを受け付ける
+			/// </summary>
+			private IEnumerator PlayWinEff()
+			{
+				// A skip belongs to one effect only, so one left from an earlier battle is dropped
+				// before the button is armed.
+				skip = false;
+
+				//やられるアルカナ台に、勝者を指し示す指先を光らせる
+				eff = controller_.CreateWinEff();
+				SetSkipButton(true);
+
+				float _time = 0.0f;
+
+				// The loop waits one frame at a time and adds Time.deltaTime, so it ends after
+				// roughly 4 seconds or as soon as a skip happens.
+				while (!skip && _time < 4.0f)//4秒:勝利往来アニメが完走するまで。
+				{
+					_time += Time.deltaTime;
+					yield return null;
+				}
+
+				// Disarmed as soon as the effect is over, so a late tap is not taken as a skip.
+				SetSkipButton(false);
+				UnityEngine.GameObject.Destroy(eff);
 			}
 
 			/// <summary>
@@ -592,6 +593,35 @@
 			}
 
 			/// <summary>
+			/// スキップ用の画面ボタンの有効、無効を切り替える
+			/// </summary>
+			/// <param name="active">If set to <c>true</c> タップでPushSkipを呼ぶ</param>
+			private void SetSkipButton(bool active)
+			{
+				// Some battle screens may have no screen button; there is nothing to switch then.
+				if (controller.screen_button == null)
+				{
+					return;
+				}
+
+				controller.screen_button.gameObject.SetActive(active);
+				if (active)
+				{
+					controller.screen_button.SetDelegate(PushSkip);
+				}
+				else
+				{
+					controller.screen_button.DelegateClear();
+				}
+
+				var _collider = controller.screen_button.gameObject.transform.GetComponent<BoxCollider>();
+				if (_collider)
+				{
+					_collider.enabled = active;
+				}
+			}
+
+			/// <summary>
 			/// 通信エラー発生時にボタンが押された際にリトライを呼ぶ処理
 			/// </summary>
 			/// <param name="flag">Flag.</param>
